The Eucli summon reports itself finished the moment it has started everything. The teleport fade is still playing and the minions are still spawning when the attack signals completion. The enemy turn therefore moves on while the Eucli is invisible and half-teleported, and while its minions have not yet appeared.

The attack should only count as complete once the teleport animation has played out and every minion spawn it started has finished. A spawn that never finishes must not stall the enemy turn forever. The maximum wait for spawns should be adjustable per prefab.

Today `fireAttack` does all of its work synchronously. It starts one `SpawnEnemyAsync` coroutine per uncovered player ship and builds a DOTween sequence: a 0.5 s fade out, an instant move, and a 0.5 s fade in. It moves cell occupancy at once, then calls `this.firingComplete()` on the last line. The comment just above that call even says so: it "Completes without waiting for the tween or the spawns." `Act` sets `fired` to false, calls `fireAttack`, and polls `fired`. Because `firingComplete` probably sets `fired` synchronously, the polling loop never runs and `Act` ends after a single `yield return null`. The AI carries on with about a second of fade still to play and with minions that may not exist yet.

The fix is to turn the body of the attack into a coroutine that yields on the things it starts. I considered putting the waiting straight into `Act`. But `fireAttack` is an override of the base `EliteAttack` hook and is probably also reached from paths other than this `Act`. Its contract seems to be "start firing, call `firingComplete` when done". So I keep `fireAttack` as the entry point and have it only call `StartCoroutine(summonAndTeleport())`. The existing logic moves into that new iterator, and `Act` needs no change: its `while (!fired)` loop now actually waits, polling every 0.1 s until the coroutine calls `firingComplete`.

For the tween, DOTween already offers `WaitForCompletion()` on a tween, and the file already imports `DG.Tweening`. So `yield return seq.WaitForCompletion();` waits out the 1 s sequence. If something kills the sequence early, that yield instruction stops waiting rather than hanging, so this part cannot get stuck.

The spawns are harder. `StartCoroutine` returns a `Coroutine` handle, and yielding on it would wait for it. But I have no way to tell from outside whether that handle is stuck, so I cannot put a bound on the wait. Instead I wrap each spawn in a small tracking iterator. It increments a `spawnsRunning` counter, does `yield return spawn` to run the spawn nested, and decrements the counter afterwards. `StartCoroutine` runs a coroutine up to its first yield immediately, so the increment happens in the same frame the spawn is started, before the teleport code below runs. After the tween completes, the sequence waits frame by frame while `spawnsRunning > 0`, adding `Time.deltaTime` to a local `waited`. It gives up once `waited` reaches the new public `maxSpawnWait`, which defaults to 5 seconds. If spawns are still counted at that point, it logs an info line in the same style as the existing `logger.Info` calls and completes anyway. That covers a spawn that throws or never ends: its decrement never runs, but the turn still proceeds.

The spawns and the teleport still run side by side, as today. I only wait for the spawns after the tween has finished, so the normal cost is the 1 s fade plus any spawn time left after it. Occupancy still changes right away, before the tween ends, so the existing comment about that stays true. The comment on the spawn loop still holds: the coroutines run on this component and stop if its GameObject is destroyed or deactivated. I extend it to note that the summon sequence also runs on this component and would then never report completion. That matches how the spawns already behaved, but completion could not be stopped that way before, so it is a new risk.

Example one: three player ships and two OuterShapes preselecting different ships. `playerUnits` is 3 and `outerShapes.Count` is 2, so the `if` passes. Two ships are removed from the copy and one minion spawn starts. Under the present lines `firingComplete` runs in the same call and `Act` ends on the next frame. Under the new lines `spawnsRunning` becomes 1 at the `StartCoroutine` call. The sequence yields for the 1 s fade, then waits until the spawn finishes and the counter drops to 0, and only then calls `firingComplete`. The wait is capped at 5 more seconds.

Example two: two ships and two OuterShapes. `2 > 2` is false, so nothing spawns and no tracking coroutine starts. Under the present lines completion is immediate. Under the new lines the sequence waits the 1 s of fade, sees `spawnsRunning` at 0, skips the spawn loop and completes.

One edge case is the shared counter. I deliberately do not reset it when a new summon starts. If an earlier spawn outlived its timeout and is still genuinely running, resetting to 0 would let it decrement the counter to -1 later, and later waits would break. Leaving it alone means a leftover but healthy spawn just makes the next summon wait for it too, which is harmless. Only a spawn that died without decrementing leaves the counter raised, and then every later summon waits the full `maxSpawnWait`. The timeout exists to accept exactly that cost. The null-cell assumption from `getRandomTeleportCell` is untouched, and its comment stays accurate.

The class summary gets one extra sentence saying that completion now waits for both the animation and the spawns. The comment before the final `firingComplete` is replaced, because "Completes without waiting" would become false.

A play-mode test should check several things. `fired` stays false during the fade and becomes true only after it. With one spawn that takes longer than the fade, `fired` flips only after that spawn ends. With a spawn that never yields back, `fired` flips after roughly `maxSpawnWait`. With no uncovered ships, completion follows the tween alone. The unit's `Cell` and the `IsTaken` flags should still switch immediately, as they do now.

@@ -11,15 +11,27 @@
 
     /// <summary>
     /// Summons minions for player ships that no OuterShape has preselected, then teleports the unit
-    /// to a random free cell.
+    /// to a random free cell. The attack only reports completion once the teleport animation has
+    /// played out and every minion spawn has finished (or the spawn wait has timed out).
     /// </summary>
     public class EucliSummon : EliteAttack {
         public GameObject minion;
         public GameObject portalPrefab;
+        // Upper bound, in seconds, on how long the summon keeps waiting for minion spawns after the
+        // teleport has finished before it reports completion anyway.
+        public float maxSpawnWait = 5f;
+        // Number of spawn coroutines started by this component that have not finished yet.
+        private int spawnsRunning;
         protected override void Start() {
             base.Start();
         }
         protected override void fireAttack() {
+            // The work runs as a coroutine so that firingComplete can wait for the animation and
+            // the spawns instead of being called as soon as they have been started.
+            StartCoroutine(summonAndTeleport());
+        }
+
+        private IEnumerator summonAndTeleport() {
             logger.Info("Summon minions ", new System.Object[] { });
             EncounterManager encounterManager = ReferenceManager.instance.encounterManager;
             int playerUnits = gm.cellGridManager.GetPlayerShipUnitsWithPayload().Count;
@@ -42,8 +54,9 @@
                 }
                 foreach(Unit u in playerUnitsWithPayload) {
                     // These coroutines run on this component, so they stop if its GameObject is
-                    // destroyed or deactivated.
-                    StartCoroutine(encounterManager.currentEncounter.SpawnEnemyAsync(this.minion, false, gm.cellGridManager.Cells, false, u, true));
+                    // destroyed or deactivated; the summon sequence then never completes either.
+                    // Each spawn is tracked so the sequence can wait for it below.
+                    StartCoroutine(trackSpawn(encounterManager.currentEncounter.SpawnEnemyAsync(this.minion, false, gm.cellGridManager.Cells, false, u, true)));
                     SoundEffectManager.instance.enemyInstantSpawn();
                 }
             }
@@ -64,8 +77,24 @@
             this.unit.Cell = cell;
             this.unit.Cell.IsTaken = true;
             
-            // Completes without waiting for the tween or the spawns.
+            // Wait for the fade-in to finish, then for any minion still spawning, but never longer
+            // than maxSpawnWait, so a spawn that never ends cannot stall the enemy turn.
+            yield return seq.WaitForCompletion();
+            float waited = 0f;
+            while (spawnsRunning > 0 && waited < maxSpawnWait) {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (spawnsRunning > 0) {
+                logger.Info("Minion spawns still running after the wait, completing anyway", new System.Object[] { });
+            }
             this.firingComplete();
+        }
+
+        private IEnumerator trackSpawn(IEnumerator spawn) {
+            spawnsRunning++;
+            yield return spawn;
+            spawnsRunning--;
         }
         public override bool canAttack(Unit other, Cell sourceCell) {
             if(other == null) {
